The message box can ask a Yes/No question, but whoever launched it cannot tell which button was pressed. Yes, No and OK all just end the wait, so a "Are you sure?" prompt has no way to act on a refusal. Callers need to find out the answer once the box closes, either by reading it afterwards or by being handed it when it happens. The box should also answer to the keyboard: Enter confirms, and Escape dismisses or declines. A single click must close the box only once. Existing calls to show a message must keep working unchanged.

Today, `Launch` sets the texts, calls `Play`, and switches the colliders on or off for the OK or Yes/No layout. After that, `OnWaitUpdate` watches for a left mouse click. It casts a ray from `renderCamera` and calls `Exit()` for each active collider the ray hits. Nothing records which collider it was. The two branches in the Yes/No layout do exactly the same thing, so the question is asked and the answer is thrown away. That is the gap: the class has the job of asking, but it cannot report what was chosen.

I want two ways to get the answer, because callers are likely to use the box in two styles. One style keeps a reference, for example the title screen probably holds `uiMsg` for this, and checks it after the wait ends. For that I add a read-only `Result` property. The other style wants to react at the moment of the click. For that, `Launch` takes an optional third parameter, a callback that receives the answer. The parameter defaults to null, so `Launch("sure")` and `Launch("sure", EMessageType.MESSAGE_YESNO)` still compile and behave as before. The answer values go in a small nested enum, `EResult`, with NONE, OK, YES and NO. I keep it separate from `EMessageType` because that type describes the layout, not the choice. I also do not want to change a type defined elsewhere.

Each `Launch` resets `Result` to NONE and replaces any stored callback. Without that, a second message would report the answer from the first one until the user clicks. It would also fire a stale callback.

In `OnWaitUpdate`, the three independent `if`s become an `if / else if` chain that only decides an answer. A single shared method then stores it, calls `Exit()`, and invokes the callback. Under the present lines, if two active colliders overlapped where the user clicked, `Exit()` would run twice in one frame. With the chain, at most one answer is chosen per click, and the OK collider wins first. In the layouts the menu builds, Yes sits at 412 and No at 612, each 160 wide, so they do not overlap anyway. The `activeSelf` checks stay as they are, so hidden buttons still cannot answer.

The order inside that shared method matters. I copy the callback into a local, clear the field, and call `Exit()` before invoking the callback. A callback may well launch a follow-up message. If `Exit()` ran after the callback, it would probably close the new box at once. If the field were cleared after the callback, it would wipe out the callback the new `Launch` just stored.

For the keyboard, I read only the buttons that are currently active, so the layout decides what a key means. Return or keypad Enter picks OK when the OK collider is active, and otherwise Yes. Escape picks OK on a single-button message, and otherwise No. The key branches are `else if` after the mouse branch, so a click and a key press in the same frame cannot produce two answers. If `Launch` was given some other `EMessageType`, the colliders keep whatever the previous launch set. The keys then follow those same visible buttons, which is consistent with what the mouse can reach. I leave the comment about that as it is, because it is still true. The class header comment changes to say that the clicked or keyed button is recorded and passed to an optional callback.

Here are two examples. A Yes/No box, clicked on the No button: today this calls `Exit()` and the caller learns nothing. Afterwards, `Result` is NO and the callback receives NO. An OK box with Escape pressed: today nothing happens, because only the mouse is polled. Afterwards, `Result` is OK and the box exits. A Yes/No box with Enter pressed gives YES.

A test should launch a Yes/No message and fake a hit on the Yes collider's bounds centre. It should check that `Result` is YES and that the callback ran once with YES. A second `Launch` should then bring `Result` back to NONE. The existing test that reads `ColliderOK.bounds.center` after a Yes/No launch shows the collider is still reachable even when it is inactive. That case is worth pinning: a click there must not produce OK while the OK collider is switched off.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized message with either one OK button or Yes and No buttons, and ends its wait
- * through Exit when an active button is clicked. It starts hidden and becomes visible through
+ * through Exit when an active button is clicked or chosen with Enter or Escape. The chosen button
+ * is kept in Result and handed to the optional callback given to Launch. It starts hidden and becomes visible through
  * Launch, which sets the texts and enables the matching colliders around the base UserInterface's
  * Play.
  */
@@ -19,6 +20,13 @@
     public Collider     ColliderYes;
     public Collider     ColliderNo;
 
+    // Which button ended the last wait; NONE until the user answers.
+    public enum EResult { NONE, OK, YES, NO }
+
+    public EResult      Result { get; private set; }
+
+    private System.Action<EResult>  answerCallback;
+
     #endregion
 
     #region Monobehaviour
@@ -32,7 +40,10 @@
     #endregion
 
     #region Public
-    public void Launch(string strMsg, EMessageType type = EMessageType.MESSAGE_OK) {
+    public void Launch(string strMsg, EMessageType type = EMessageType.MESSAGE_OK, System.Action<EResult> onAnswer = null) {
+        // A new message forgets the previous answer and callback.
+        Result = EResult.NONE;
+        answerCallback = onAnswer;
         MyText.text = Singleton<TextManager>.Instance.GetText(strMsg,"Dictionary","Menu");
         Play();
         // Only these two types change the buttons; any other EMessageType leaves them as the
@@ -63,15 +74,38 @@
     #region UserInterface
 
     protected override void OnWaitUpdate() {
+        EResult answer = EResult.NONE;
         if((Input.GetMouseButtonDown(0))) {
             RaycastHit  hit;
             Ray     iRayWay = renderCamera.ScreenPointToRay(Input.mousePosition);
-            // The activeSelf checks keep hidden buttons from reacting; every active button that
-            // the ray hits calls Exit, whatever its label.
-            if(ColliderOK.gameObject.activeSelf && ColliderOK.Raycast(iRayWay, out hit, 1000.0f)) { Exit(); }
-            if(ColliderYes.gameObject.activeSelf && ColliderYes.Raycast(iRayWay, out hit, 1000.0f)) { Exit(); }
-            if(ColliderNo.gameObject.activeSelf && ColliderNo.Raycast(iRayWay, out hit, 1000.0f)) { Exit(); }
+            // The activeSelf checks keep hidden buttons from reacting; the first active button
+            // that the ray hits gives the answer, so one click ends the wait only once.
+            if(ColliderOK.gameObject.activeSelf && ColliderOK.Raycast(iRayWay, out hit, 1000.0f)) { answer = EResult.OK; }
+            else if(ColliderYes.gameObject.activeSelf && ColliderYes.Raycast(iRayWay, out hit, 1000.0f)) { answer = EResult.YES; }
+            else if(ColliderNo.gameObject.activeSelf && ColliderNo.Raycast(iRayWay, out hit, 1000.0f)) { answer = EResult.NO; }
         }
+        else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Enter confirms: OK on a single button message, Yes on a question.
+            if(ColliderOK.gameObject.activeSelf) { answer = EResult.OK; }
+            else if(ColliderYes.gameObject.activeSelf) { answer = EResult.YES; }
+        }
+        else if(Input.GetKeyDown(KeyCode.Escape)) {
+            // Escape dismisses: OK on a single button message, No on a question.
+            if(ColliderOK.gameObject.activeSelf) { answer = EResult.OK; }
+            else if(ColliderNo.gameObject.activeSelf) { answer = EResult.NO; }
+        }
+        if(answer != EResult.NONE) {
+            Answer(answer);
+        }
+    }
+
+    private void Answer(EResult answer) {
+        Result = answer;
+        // Cleared before Exit and the call, so a callback that launches another message keeps its own.
+        System.Action<EResult> callback = answerCallback;
+        answerCallback = null;
+        Exit();
+        if(callback != null) { callback(answer); }
     }
 
     #endregion
